The completion page's date picker gets its upper limit only once, when the page is built. If the page is shown again on a later day, a form authored today is pulled back to the day the page was built. That date is shown silently, and today cannot be picked.

The constructor sets `MaximumDate = DateTime.Now` on the date picker, and nothing ever updates it. `Refresh` loads the stored authored date into the pickers with their handlers detached. It does not touch the limit. The page is registered as a view definition and is probably built once and reused, so the limit can be days old by the time `Refresh` runs. Xamarin.Forms clamps `Date` to `MaximumDate`. Take a page built at 23:50 on 10 May and shown again on 11 May for a form authored at 09:00 on 11 May. Today the picker shows 10 May, because the assignment is clamped, and it offers no way to choose 11 May. With the fix, `Refresh` first moves the limit to 11 May, so the picker shows 11 May and accepts it.

I update the limit in `Refresh`, because every showing of the page goes through it. I also use `DateTime.Today` instead of `DateTime.Now`. The picker works on whole days, and a limit with a time of day in it only adds a stray time to a clamped value. The constructor gets the same value so the two never disagree.

Changing `MaximumDate` can itself move `Date`, and that change must not reach the model as a user edit. So the limit is set while `OnDateChanged` is detached. To keep this simple, I detach both handlers once at the top of `Refresh` and reattach them once at the end, instead of only inside the `formAuthored != null` branch. When there is no authored value, the limit is still refreshed and the handlers still end up attached exactly once. The comment about detaching gets reworded to match its new scope.

`OnDateChanged` and `OnPropertyChanged` are unchanged. A test should build the page, move the clock past midnight, call `Refresh` with today's authored value, and expect the picker to show today with no call to `UpdateResponseDate`.

@@ -51,7 +51,7 @@
 
     datePicker = new DralavanDatePicker() { Style = (Style) Application.Current.Resources["DatePickerStyle"],
         Image = "view_date",
-        HorizontalOptions = LayoutOptions.FillAndExpand, MaximumDate = DateTime.Now, Format = "D" };
+        HorizontalOptions = LayoutOptions.FillAndExpand, MaximumDate = DateTime.Today, Format = "D" };
     datePicker.DateSelected += OnDateChanged;
     
     timePicker = new DralavanTimePicker() { Style = (Style) Application.Current.Resources["TimePickerStyle"],
@@ -103,19 +103,23 @@
 
     sumButton.StateFlags = 0;
 
+    // Handlers are detached while the pickers are loaded so that neither the new limit nor the
+    // stored value is fed back into the model as a user edit and rewrites "authored".
+    datePicker.DateSelected -= OnDateChanged;
+    timePicker.PropertyChanged -= OnPropertyChanged;
+
+    // The page may be shown again on a later day than it was built, so the upper limit follows
+    // the current day before the stored date is loaded; otherwise that date would be clamped.
+    datePicker.MaximumDate = DateTime.Today;
+
     DateTimeOffset? formAuthored = model.FormAuthored;
     if(formAuthored != null) {
-        datePicker.DateSelected -= OnDateChanged;
-        timePicker.PropertyChanged -= OnPropertyChanged;
-
-        // Handlers are detached around these two assignments so that loading the stored value does
-        // not feed it back into the model as a user edit and rewrite "authored".
         datePicker.Date = ((DateTimeOffset) formAuthored).LocalDateTime;
         timePicker.Time = ((DateTimeOffset) formAuthored).LocalDateTime.TimeOfDay;
+    }
 
-        datePicker.DateSelected += OnDateChanged;
-        timePicker.PropertyChanged += OnPropertyChanged;
-    }
+    datePicker.DateSelected += OnDateChanged;
+    timePicker.PropertyChanged += OnPropertyChanged;
 
     sumButton.StateFlags = ClickableFrame.Flags.ENABLED;
 
